The services tests repeat the same setup and assertion boilerplate many times. The rate-this-app test spells out the session-count assertion and the profile-building boot call at every step. The bundle download test writes the "wait for all downloads" wiring, the cache assertions and the music request count twice each. The fader and overlay tests build a new object with a component the same way again and again. The tests should say what they check with less noise, so the intent of each step is easy to read. No existing check may be weakened, and the tests must keep covering exactly what they cover now.

The rate-this-app test is mostly `Assert.Equal(n, TestGame.Viewer.GetRateDataSessionCount())`, written seven times with different expected values. Between these asserts are three boots of the form `TestGame.Boot(profileXml: RateProfile(version, DateTime.UtcNow.AddHours(-h), sessions))`. What each step means is the version, how many hours ago the last session was, and the stored count. Those values sit inside a long nested expression, and the repeated assert hides the sequence of expected counts (1, 1, 1, 2, 2, 4, 0). That sequence is the real content of the test.

I will add two small static helpers next to `RateProfile`. `BootWithRate(version, hoursAgo, sessions)` returns whatever `TestGame.Boot` returns, so the `string dir = ...` use still works. `AssertSessions(expected)` wraps the single `Assert.Equal`. Take the third boot as an example. Today it reads `TestGame.Boot(profileXml: RateProfile("2.34", DateTime.UtcNow.AddHours(-5), 3))`. It becomes `BootWithRate("2.34", 5, 3)`, which builds the same profile string: version 2.34, a last session five hours before now, sessionCount 3. The following `AssertSessions(4)` is still `Assert.Equal(4, TestGame.Viewer.GetRateDataSessionCount())`. `DateTime.UtcNow` is still read at the moment of the boot, so the timing relative to the boot does not change.

I leave the one place that rewrites profile.xml on disk and reloads it as it is. It occurs once, it writes a file rather than booting, and a helper for a single use would add indirection without removing anything.

The bundle download test has three kinds of repetition. First, a `bool completed` flag is subscribed to `OnAllDownloadsCompleted` and later polled by `TestGame.RunUntil`. This happens once after the first boot and again after the fr-FR restart, where the flag is reset to false and a second handler is attached. Second, the pair "music is version-cached at BUNDLE_VERSION" and "a new BundlesDownloader has nothing to download" is asserted twice. Third, `server.Paths.FindAll(p => p.EndsWith("music")).Count` is computed twice so the two counts can be compared.

For the completion wiring I will use a helper that subscribes a fresh flag and returns a `Func<bool>` reading it. The first use needs one detail handled. The subscription must happen before `EngineHost.RunFrame()`, because the test checks `IsDownloading` and progress below 1 after that frame. If the handler were attached later, a very fast completion could be missed. So the helper only subscribes and returns the check. It does not run frames itself. The test still controls when frames run. Both call sites then do `TestGame.RunUntil(() => done())`.

I pass a lambda instead of the `Func<bool>` itself. That way the call looks exactly like today's `TestGame.RunUntil(() => completed)` and does not depend on the precise delegate type of the parameter. The lambda reads the `done` variable at call time, so reassigning `done` after the restart is picked up.

There is one difference worth stating. Today the second wait reuses the same `completed` variable, and the handler from the first boot still writes to it. If the manager that existed before the restart raised its event again, the second `RunUntil` could stop early. With a separate closure for each subscription, only the handler attached after the restart can finish the second wait. The old manager is probably replaced on restart, in which case nothing changes in practice. Where it is not replaced, the test becomes stricter, not looser.

I also assert `done()` after the second wait. The first block already has `Assert.True(completed)` after its wait; the second block today only relies on `RunUntil` returning. This adds a check and removes none.

The cache assertion helper takes the music address as a parameter and does not compute it. This matters. The test computes `music` once, before the culture switches to fr-FR and before `HDAssets` is turned off. The comment says the SD bundles arrive "at the same address". If the helper built the URL again from `new BundlesDownloader().GetDownloadURL()` each time, the second check would quietly follow any change of address and would no longer pin it. Passing the address captured at the start keeps that guarantee.

Inside the helper the two asserts keep their order: cached first, then nothing to download. I will extend the comment above the first call so it also mentions that nothing is left to download, because that assert now sits behind the helper call.

The request counter becomes `MusicRequests(server)`, which returns the same `FindAll(...).Count`. The baseline `requests` and the comparison after the cached restart then read symmetrically. Say the server has recorded two paths ending in "music" by the time of the first count. Both the old and the new expression give 2, and the assert after `RunFrames(5)` still requires the later count to equal that 2.

The culture swap with try/finally occurs only once, so I leave it alone. The `Caching.ClearCache()` call, the restart and the `HDAssets = false` assignment also keep their order. The comment about switching `HDAssets` off before the downloads run stays true, because the watcher is attached after that assignment and the frames only run inside `RunUntil`.

The fader and memory-overlay tests create throwaway objects with `new GameObject(name).AddComponent<T>()` four times: the sprite, the text, the late sprite and the MemInfo overlay. A generic `NewObject<T>(name)` with a `where T : Component` constraint replaces these. The constraint matches what `AddComponent<T>` needs, and the tk2d types, `MemInfo` and `ParticleSystem` are all components here. Each call still creates one active game object with the given name and returns the component.

I will not touch `faderObject.AddComponent<tk2dMultiFader>()` or the particle system's `go.AddComponent`. Those objects are deactivated first and configured while inactive, and that ordering is the point of the setup. Folding them into the helper would hide it. For the overlay, the result was discarded before and is discarded now, so `NewObject<MemInfo>("mem");` stands as a statement.

Test names, asserted values, the order of engine calls and the comments about expected behaviour all stay the same. The one addition is the completion assert after the second download wait. The new helpers are private to the test class, so nothing outside depends on them. `Func` needs only `System`, which is already imported, and `Component` comes from `UnityEngine`, which the file already uses.

@@ -20,38 +20,75 @@
 		return "<profile version=\"" + version + "\"><rate lastSession=\"" + lastSession.ToString("s") + "\" sessionCount=\"" + sessions + "\" /></profile>";
 	}
 
+	// Boots with a profile whose last rate session lies the given number of hours in the past.
+	private static string BootWithRate(string version, double hoursAgo, int sessions)
+	{
+		return TestGame.Boot(profileXml: RateProfile(version, DateTime.UtcNow.AddHours(-hoursAgo), sessions));
+	}
+
+	private static void AssertSessions(int expected)
+	{
+		Assert.Equal(expected, TestGame.Viewer.GetRateDataSessionCount());
+	}
+
+	// Subscribes a fresh flag to the required downloads finishing and returns a check that reads
+	// it. Each call has its own flag, so a handler from an earlier start cannot set it.
+	private static Func<bool> WatchDownloads()
+	{
+		bool completed = false;
+		Singleton.RequiredDownloadsManager.OnAllDownloadsCompleted += () => completed = true;
+		return () => completed;
+	}
+
+	// The music bundle is cached at the given address and nothing remains to download.
+	private static void AssertBundlesCached(string music)
+	{
+		Assert.True(Caching.IsVersionCached(music, BundlesDownloader.BUNDLE_VERSION));
+		Assert.False(new BundlesDownloader().HasSomethingToDownload);
+	}
+
+	private static int MusicRequests(LocalServer server)
+	{
+		return server.Paths.FindAll(p => p.EndsWith("music")).Count;
+	}
+
+	private static T NewObject<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
 	[Fact]
 	public void RateThisAppCountsSessionsHoursApartAndResetsOnNewVersion()
 	{
 		TestGame.Boot();
 		// A fresh profile starts at one session, and a pause right after boot adds none.
-		Assert.Equal(1, TestGame.Viewer.GetRateDataSessionCount());
+		AssertSessions(1);
 		EngineHost.ApplicationPause(true);
-		Assert.Equal(1, TestGame.Viewer.GetRateDataSessionCount());
+		AssertSessions(1);
 
 		// A session is counted when the app is paused, not when it resumes: two hours after a boot
 		// three hours from the last session, the profile says five.
-		string dir = TestGame.Boot(profileXml: RateProfile("2.34", DateTime.UtcNow.AddHours(-3), 1));
-		Assert.Equal(1, TestGame.Viewer.GetRateDataSessionCount());
+		string dir = BootWithRate("2.34", 3, 1);
+		AssertSessions(1);
 		System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "profile.xml"), RateProfile("2.34", DateTime.UtcNow.AddHours(-5), 1));
 		Singleton.DataManager.ProfileManager.Load();
 		EngineHost.ApplicationPause(true);
-		Assert.Equal(2, TestGame.Viewer.GetRateDataSessionCount());
+		AssertSessions(2);
 		EngineHost.ApplicationPause(false);
-		Assert.Equal(2, TestGame.Viewer.GetRateDataSessionCount());
-
-		TestGame.Boot(profileXml: RateProfile("2.34", DateTime.UtcNow.AddHours(-5), 3));
+		AssertSessions(2);
+
+		BootWithRate("2.34", 5, 3);
 		// A boot five hours after the last session also counts, taking 3 to 4, which is enough for
 		// the review popup.
-		Assert.Equal(4, TestGame.Viewer.GetRateDataSessionCount());
+		AssertSessions(4);
 		var rate = new RateThisAppManager();
 		Assert.True(rate.ShouldShowReviewPopup());
 		rate.TryToRateThisApp();
 		Assert.Equal("market://details?id=com.Valvatix.Createrria", Application.LastOpenedURL);
 
 		// A profile saved by an older version resets the session count and clears the last date.
-		TestGame.Boot(profileXml: RateProfile("2.0", DateTime.UtcNow.AddHours(-1), 6));
-		Assert.Equal(0, TestGame.Viewer.GetRateDataSessionCount());
+		BootWithRate("2.0", 1, 6);
+		AssertSessions(0);
 		Assert.True(string.IsNullOrEmpty(TestGame.Viewer.GetRateDataLastDate()));
 	}
 
@@ -78,26 +115,25 @@
 		using (var server = new LocalServer())
 		{
 			TestGame.Boot();
-			bool completed = false;
-			Singleton.RequiredDownloadsManager.OnAllDownloadsCompleted += () => completed = true;
+			Func<bool> done = WatchDownloads();
 			EngineHost.RunFrame();
 			// After one frame a download is in progress and progress is still below 1.
 			Assert.True(Singleton.RequiredDownloadsManager.IsDownloading);
 			Assert.True(Singleton.RequiredDownloadsManager.GetProgress() < 1f);
-			TestGame.RunUntil(() => completed);
-			Assert.True(completed);
+			TestGame.RunUntil(() => done());
+			Assert.True(done());
 			Assert.Equal(1f, Singleton.RequiredDownloadsManager.GetProgress());
 			string music = new BundlesDownloader().GetDownloadURL() + "/music";
-			// The music bundle is cached under the download URL plus "/music" at BUNDLE_VERSION.
-			Assert.True(Caching.IsVersionCached(music, BundlesDownloader.BUNDLE_VERSION));
-			Assert.False(new BundlesDownloader().HasSomethingToDownload);
+			// The music bundle is cached under the download URL plus "/music" at BUNDLE_VERSION,
+			// and nothing is left to download.
+			AssertBundlesCached(music);
 			// This count is the baseline for checking that the next start makes no new requests.
-			int requests = server.Paths.FindAll(p => p.EndsWith("music")).Count;
+			int requests = MusicRequests(server);
 
 			// The next start finds the bundles in the cache and downloads nothing.
 			TestGame.Restart(Application.persistentDataPath);
 			EngineHost.RunFrames(5);
-			Assert.Equal(requests, server.Paths.FindAll(p => p.EndsWith("music")).Count);
+			Assert.Equal(requests, MusicRequests(server));
 			Assert.False(Singleton.RequiredDownloadsManager.IsDownloading);
 
 			// A device without HD assets and with a decimal comma gets the SD bundles at the same
@@ -112,11 +148,10 @@
 				// HDAssets is switched off after the restart but before RunUntil lets the
 				// downloads run.
 				Singleton.DataViewer.DeviceData.HDAssets = false;
-				completed = false;
-				Singleton.RequiredDownloadsManager.OnAllDownloadsCompleted += () => completed = true;
-				TestGame.RunUntil(() => completed);
-				Assert.True(Caching.IsVersionCached(music, BundlesDownloader.BUNDLE_VERSION));
-				Assert.False(new BundlesDownloader().HasSomethingToDownload);
+				done = WatchDownloads();
+				TestGame.RunUntil(() => done());
+				Assert.True(done());
+				AssertBundlesCached(music);
 			}
 			finally
 			{
@@ -187,11 +222,11 @@
 		// The fader stays inactive while its sprite and text arrays are assigned.
 		faderObject.SetActive(false);
 		tk2dMultiFader fader = faderObject.AddComponent<tk2dMultiFader>();
-		tk2dSprite sprite = new GameObject("sprite").AddComponent<tk2dSprite>();
+		tk2dSprite sprite = NewObject<tk2dSprite>("sprite");
 		// The sprite's own alpha of 0.8 is the level a later fade-in restores. The text keeps its
 		// default alpha of 1.
 		sprite.color = new Color(1f, 1f, 1f, 0.8f);
-		tk2dTextMesh text = new GameObject("text").AddComponent<tk2dTextMesh>();
+		tk2dTextMesh text = NewObject<tk2dTextMesh>("text");
 		fader.spritess = new tk2dBaseSprite[] { sprite };
 		fader.textmeshes = new[] { text };
 		faderObject.SetActive(true);
@@ -204,7 +239,7 @@
 		// then still reaches 0 along with the rest, and completion is reported once, with 0.
 		EngineHost.RunFrames(3);
 		Assert.InRange(sprite.color.a, 0.1f, 0.7f);
-		tk2dSprite late = new GameObject("late").AddComponent<tk2dSprite>();
+		tk2dSprite late = NewObject<tk2dSprite>("late");
 		fader.AddObject(late.gameObject);
 		EngineHost.RunFrames(8);
 		Assert.Equal(0f, sprite.color.a);
@@ -262,7 +297,7 @@
 	public void MemoryOverlayDrawsItsMeters()
 	{
 		TestGame.Boot();
-		new GameObject("mem").AddComponent<MemInfo>();
+		NewObject<MemInfo>("mem");
 		EngineHost.RunFrames(2);
 		string[] texts = GUI.Drawn.Select(d => d.text).ToArray();
 		Assert.Contains(texts, t => t.StartsWith("Tex: "));
